On small screens the card tile is a dead end. The desktop anchor carries the link, the click handler and the hover tooltip with the card's information, banlist status and type. The copy shown below the lg breakpoint only draws the badges and the image. Tapping it neither opens the card page nor shows any details. Phone users should be able to tap the tile to open and close an inline panel with the same details as the desktop tooltip, and to reach the card page from that panel, with the usual loading indicator.

The render tree holds two copies of the tile. The first is an anchor with class "d-none d-lg-block", an href built from cardLink and an onclick that calls Navigate. Inside it sits a tooltip-special div, and after the badges and the image comes a "tooltiptext-special-card" div. That div holds a row with a second CardImage, CardInformation, CardBanlistComponent and CardTypeComponent. The second copy is an anchor with class "d-lg-none". It wraps only AddBadges(builder, 57) and AddCardImage(builder, 73). The comment above it states the problem outright: it has no href or click handler, so it does not navigate or show the preloader.

The cause is simple. The details live inside a tooltip that needs hover, and small screens have no hover. That markup is desktop-only, and the mobile anchor has nothing in its place. A user below the lg breakpoint sees the rarity and ban badges and the picture, and nothing else.

The fix that best suits touch is a tap that opens the details and a second tap that closes them. The details appear in flow under the tile, not in an absolutely positioned tooltip. I will add a public bool IsExpanded next to the other public state fields and a ToggleDetails method that flips it. The mobile anchor gets an onclick bound to ToggleDetails through EventCallback.Factory.Create<MouseEventArgs>, the same way the desktop anchor binds Navigate. When IsExpanded is true, a panel div rendered after the mobile anchor holds the details and a link to the card page.

One alternative the code suggests is giving the mobile anchor the same href and the Navigate handler. That would make the tile navigate, but the user would still never see the banlist or type summary before leaving the list. The other alternative is reusing the "tooltiptext-special-card" class for the mobile panel. That class is probably styled to appear only on hover and to sit absolutely over other tiles, which is the wrong behaviour here. So the panel uses plain Bootstrap classes, "d-lg-none border rounded p-2 mb-2", in keeping with the "row", "col-md" and "d-lg-none" classes the file already uses.

The detail row must not be written twice by hand. The desktop tooltip builds it with sequence numbers 31 to 51. I will move it into a private AddCardDetails(builder, sequence) helper that uses offsets 0 to 20 and closes its own outer row, like AddBadges and AddCardImage. The desktop call becomes AddCardDetails(builder, 31). The offsets keep every desktop sequence number as it is: the row at 31, the CardImage at 35, CardInformation at 43, CardBanlistComponent at 46 and CardTypeComponent at 50 up to the currentItem parameter at 51. Desktop diffing therefore does not change. The markup strings, including the "<br>" between the banlist and type components, are carried over unchanged.

The helper closes the outer row, so the run of closings after the tooltip drops from four to three: the tooltip text div, the tooltip-special div and the desktop anchor. The comment that lists what those lines close has to be changed to match, or it becomes false.

The mobile section needs new sequence numbers because its anchor gains attributes. Numbers should rise in source order, so the mobile copy is renumbered from 53. The anchor is 53, its class 54, a role of "button" 55, aria-expanded 56 and the onclick 57. The inner div and its class take 58 and 59, AddBadges(builder, 60) takes 60 to 75 and AddCardImage(builder, 76) takes 76 to 80. The panel div and class are 81 and 82, AddCardDetails(builder, 83) takes 83 to 103, and the spacer markup and the link take 104 to 109. The preloader moves from 78 to 110. The doc comment on BuildRenderTree describes these blocks, so I will rewrite it to list the new ranges.

The mobile anchor has no href, so browsers do not treat it as an interactive link. The role attribute announces it as a button, and aria-expanded tells assistive technology whether the panel is open. I write aria-expanded as the strings "true" and "false", not a bool. Blazor drops a bool attribute when it is false, and an absent aria-expanded does not mean the same as "false".

The link inside the panel reuses cardLink. For a rarity where isRushDuel holds, it keeps the "/rush-duel" prefix exactly as the desktop anchor does. It binds Navigate, so tapping it shows the preloader the same way a desktop click does. I am leaving Navigate's toggle logic alone. Changing it is out of scope, and its doc comment stays true because the anchors that call it still navigate through their href on every click.

Blazor may reuse a component instance for a different card, for example when a list is re-rendered with new parameters at the same position. IsExpanded would then stay true, and the panel would open already expanded for a card the user never tapped. To prevent that, OnParametersSetAsync remembers the last Card in a private field. When the reference changes, it resets IsExpanded to false. A parameter update with the same card object, such as a new GameplayRarity or TextAligh, leaves the panel open, which feels right. On the first call the stored card is null, so the reset runs, sets a value that is already false and records the card.

Take a card rendered with GameplayRarity "duel-links", as the component is rendered in the tests. Today the mobile anchor's markup is an "a" with class "d-lg-none" around a tooltip-special div with the Duel Links rarity badge, a ban badge when HasBanlist is true, and the image. A tap produces no event. With the new code the same anchor also carries role="button", aria-expanded="false" and a click handler. After one tap IsExpanded is true and aria-expanded reads "true". A sibling div then appears holding the row of details, the same components the tooltip shows, and a "View card details" link whose href equals the desktop anchor's href. A second tap sets IsExpanded back to false and the panel disappears.

With no GameplayRarity, as in the other test render, AddBadges still returns early and draws no badges in either copy, so that case is unchanged. The panel still works, because AddCardDetails does not depend on HasRarity. It passes GameplayRarity through to CardBanlistComponent as the tooltip always has, which here means null.

Tests should pin several things. The desktop anchor's markup must stay identical, since the helper reproduces it. The mobile anchor starts with aria-expanded="false" and no panel. Clicking the "d-lg-none" anchor renders the panel, containing a CardInformation instance and a link with the same href as the desktop anchor. Clicking it again removes the panel. Clicking the panel link renders the Preloader. Re-rendering with a different Card object closes an open panel. Together these cover the toggle, the link and the reset logic without relying on hover CSS.

@@ -22,6 +22,11 @@
         public bool HasBanlist;
         public string CardImage;
         public string BanUrl;
+        /// <summary>
+        /// True while the inline detail panel of the small-screen tile is open.
+        /// </summary>
+        public bool IsExpanded;
+        private Card _lastCard;
 
         protected override async Task OnParametersSetAsync()
         {
@@ -30,6 +35,13 @@
             HasRarity = !string.IsNullOrEmpty(GameplayRarity);
             HasBanlist = !string.IsNullOrEmpty(Card.BanList) || !string.IsNullOrEmpty(Card.BanDuelLink) || !string.IsNullOrEmpty(Card.BanMasterDuel);
             CardImage = Card?.Image?.GetCDNLink();
+            // A new card closes the small-screen detail panel so it never opens already expanded
+            // for a card the user has not tapped.
+            if (!ReferenceEquals(Card, _lastCard))
+            {
+                IsExpanded = false;
+                _lastCard = Card;
+            }
             // BanUrl keeps its earlier value when the card has no ban entry. AddBadges reads it
             // only when HasBanlist is true.
             if(HasBanlist)
@@ -60,10 +72,21 @@
         }
 
         /// <summary>
+        /// Opens or closes the inline detail panel of the small-screen tile. Small screens have no
+        /// hover, so a tap takes the place of the desktop tooltip.
+        /// </summary>
+        public void ToggleDetails()
+        {
+            IsExpanded = !IsExpanded;
+        }
+
+        /// <summary>
         /// Sequence numbers must stay fixed for each source position so the diff can match nodes
-        /// between renders. The helpers reserve blocks: AddBadges(6) uses 6–21 and AddCardImage(22)
-        /// uses 22–26, so hard-coded numbers resume at 27. The second copy uses 57–72 and 73–77,
-        /// then 78.
+        /// between renders. The helpers reserve blocks: AddBadges(6) uses 6–21, AddCardImage(22)
+        /// uses 22–26 and AddCardDetails(31) uses 31–51, so hard-coded numbers fill 27–30 and
+        /// resume at 52. The small-screen copy uses 53–59, then AddBadges(60) 60–75 and
+        /// AddCardImage(76) 76–80. Its detail panel uses 81–82, AddCardDetails(83) 83–103 and
+        /// 104–109, and the preloader takes 110.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -85,59 +108,48 @@
             // TextAligh is appended straight after a declaration, so it must be a CSS declaration
             // such as the default "left:33%".
             builder.AddAttribute(30, "style", "pointer-events: none;" + TextAligh);
-            builder.OpenElement(31, "div");
-            builder.AddAttribute(32, "class", "row");
-
-            builder.OpenElement(33, "div");
-            builder.AddAttribute(34, "class", "col-md-2");
-            builder.OpenComponent<CardImage>(35);
-            builder.AddComponentParameter(36, "src", CardImage);
-            builder.AddComponentParameter(37, "alt", Card.Name);
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(38, "\n                ");
-
-            builder.OpenElement(39, "div");
-            builder.AddAttribute(40, "class", "col-md");
-            builder.OpenElement(41, "div");
-            builder.AddAttribute(42, "class", "row");
-            builder.OpenComponent<CardInformation>(43);
-            builder.AddComponentParameter(44, "currentItem", Card);
-            builder.CloseComponent();
-            builder.AddMarkupContent(45, "\n\n                        ");
-            builder.OpenComponent<CardBanlistComponent>(46);
-            builder.AddComponentParameter(47, "GameplayRarity", GameplayRarity);
-            builder.AddComponentParameter(48, "currentItem", Card);
-            builder.CloseComponent();
-            builder.AddMarkupContent(49, "\n                        <br>\n                        ");
-            builder.OpenComponent<CardTypeComponent>(50);
-            builder.AddComponentParameter(51, "currentItem", Card);
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            // These close, in order, the outer row, the tooltip text div, the tooltip-special div
-            // and the desktop anchor.
-            builder.CloseElement();
+            AddCardDetails(builder, 31);
+
+            // These close, in order, the tooltip text div, the tooltip-special div and the desktop
+            // anchor. AddCardDetails closes its own outer row.
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(52, "\n");
 
-            // Shown only below the lg breakpoint. It has no href or click handler, so it does not
-            // navigate or show the preloader.
+            // Shown only below the lg breakpoint. Small screens have no hover, so a tap on the tile
+            // opens or closes an inline panel with the same details as the desktop tooltip. The
+            // tile itself does not navigate; the panel carries the link to the card page.
             builder.OpenElement(53, "a");
             builder.AddAttribute(54, "class", "d-lg-none");
-            builder.OpenElement(55, "div");
-            builder.AddAttribute(56, "class", "tooltip-special");
-            AddBadges(builder, 57);
-            AddCardImage(builder, 73);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddAttribute(55, "role", "button");
+            builder.AddAttribute(56, "aria-expanded", IsExpanded ? "true" : "false");
+            builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDetails));
+            builder.OpenElement(58, "div");
+            builder.AddAttribute(59, "class", "tooltip-special");
+            AddBadges(builder, 60);
+            AddCardImage(builder, 76);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (IsExpanded)
+            {
+                builder.OpenElement(81, "div");
+                builder.AddAttribute(82, "class", "d-lg-none border rounded p-2 mb-2");
+                AddCardDetails(builder, 83);
+                builder.AddMarkupContent(104, "\n        ");
+                builder.OpenElement(105, "a");
+                builder.AddAttribute(106, "href", cardLink);
+                builder.AddAttribute(107, "class", "btn btn-sm btn-primary");
+                builder.AddAttribute(108, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Navigate));
+                builder.AddContent(109, "View card details");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
 
             if (IsDownloading)
             {
-                builder.OpenComponent<ShareLoading.Preloader>(78);
+                builder.OpenComponent<ShareLoading.Preloader>(110);
                 builder.CloseComponent();
             }
         }
@@ -193,5 +205,45 @@
             builder.AddComponentParameter(sequence + 4, "alt", Card.Name);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Writes the detail row shown in the desktop tooltip and in the small-screen panel: the
+        /// card image, its information, its banlist status and its type. It takes 21 sequence
+        /// numbers (sequence to sequence+20) and closes its own outer row.
+        /// </summary>
+        private void AddCardDetails(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", "row");
+
+            builder.OpenElement(sequence + 2, "div");
+            builder.AddAttribute(sequence + 3, "class", "col-md-2");
+            builder.OpenComponent<CardImage>(sequence + 4);
+            builder.AddComponentParameter(sequence + 5, "src", CardImage);
+            builder.AddComponentParameter(sequence + 6, "alt", Card.Name);
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.AddMarkupContent(sequence + 7, "\n                ");
+
+            builder.OpenElement(sequence + 8, "div");
+            builder.AddAttribute(sequence + 9, "class", "col-md");
+            builder.OpenElement(sequence + 10, "div");
+            builder.AddAttribute(sequence + 11, "class", "row");
+            builder.OpenComponent<CardInformation>(sequence + 12);
+            builder.AddComponentParameter(sequence + 13, "currentItem", Card);
+            builder.CloseComponent();
+            builder.AddMarkupContent(sequence + 14, "\n\n                        ");
+            builder.OpenComponent<CardBanlistComponent>(sequence + 15);
+            builder.AddComponentParameter(sequence + 16, "GameplayRarity", GameplayRarity);
+            builder.AddComponentParameter(sequence + 17, "currentItem", Card);
+            builder.CloseComponent();
+            builder.AddMarkupContent(sequence + 18, "\n                        <br>\n                        ");
+            builder.OpenComponent<CardTypeComponent>(sequence + 19);
+            builder.AddComponentParameter(sequence + 20, "currentItem", Card);
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
